On Android, the hardware back button does nothing anywhere in the main menu. Once the About, Challenge, character shop, top scores or cheat panel is open, the only way out is its on-screen back button. On the bare menu, back neither closes the game nor gives any response. Players expect back to close whatever is open and, from the main screen, to leave the app. Back should also do nothing harmful while the game level is loading. Closing a panel with back must leave the menu exactly as the on-screen button does.

The menu manager switches between the button panel and a handful of overlay panels. Each one has a Show and Hide pair: the character cheat panel, the challenge panel, the About panel, the character shop driven through characterSelector, and the top-scores panel. Show turns its panel on and buttonPanel off. Some also hide HUD, StartPanel or the small buy alert. Hide reverses that. The program wires these Hide methods to on-screen back buttons such as ShopBack, CheatBack and ChallengeBack. Those buttons are the only route back to the main menu.

None of the methods I am touching read any input, so the Android back key, which Unity reports as KeyCode.Escape, goes nowhere. For a mobile game that is a real gap. Back is the habitual way to dismiss a screen, and on the bare menu it is the habitual way to exit. Right now a player on the About panel who presses back sees nothing happen.

To react to back, the manager has to know which panel is currently covering the button panel. Checking each panel's activeSelf would cover some of them. It would not work for the character shop, because this class only calls characterSelector.ShowPanel and HidePanel and has no way to ask whether it is open. It would also miss the state after StartGame, where the button panel is off but no overlay panel is on. The same test would also flag the cheat panel while the scene designer still has it switched on. Explicit bookkeeping avoids all of that. I add a small private enum MenuPanel with None, CharacterCheat, Challenge, About, Characters, Tops and Loading, plus an openPanel field that starts at None. Each Show method sets its value and each Hide method puts it back to None.

The back handling itself is an Update method. It returns at once unless Input.GetKeyDown(KeyCode.Escape) fired this frame, then switches on openPanel. For every open panel it calls the existing Hide method rather than repeating its SetActive calls. This is the main design choice. HideAboutPanel turns HUD and StartPanel back on and recomputes manBuyAlertMinik from MinimanMarket.Instance.CanBuyAnyMiniman(). HideCharacterSelectorPanel refreshes both buy alerts through UpdateMinimanBuyAlert before re-showing StartPanel. Copying those steps into Update would let the two paths drift apart. Calling the same method guarantees that back and the on-screen button leave the same state.

When openPanel is None, the player is on the button panel, and back calls Application.Quit(). That follows the usual Android convention for a root screen. In the editor, Application.Quit is ignored, so testing there is harmless.

StartGame needs its own treatment. It turns off buttonPanel and turns on loadingtext before Application.LoadLevel("mainlevel"). If openPanel were still None at that point, a back press in the frame or two before the scene switches would quit the game in the middle of starting it. So StartGame sets openPanel to Loading, and the switch deliberately does nothing for that value. A player who presses back while the level loads just gets the level. I set it next to the line that clears RandomProvider.isNewReborn, before LoadLevel, so the state is in place before PrefsManager.SetHardMode and LoadLevel run.

Take the About panel as an example. Today, with AboutPanel on, HUD off, StartPanel off and buttonPanel off, pressing back leaves all four unchanged. With the new lines, ShowAboutPanel has set openPanel to About. Back calls HideAboutPanel, which turns HUD, StartPanel and buttonPanel on, turns AboutPanel off, sets the small alert from CanBuyAnyMiniman(), and resets openPanel to None. A second back press then finds None and quits.

The second example is the top scores. Today, after ShowTopsPanel, only the on-screen control closes topsPanel. With the new lines, openPanel is Tops, and back runs HideTopsPanel, which turns topsPanel off and buttonPanel on. The next ShowTopsPanel still calls ResetTopsPosition and LoadTops as before, so the list reopens at y = -1000 and freshly loaded, just as it does after the on-screen back button.

Setting openPanel inside the Hide methods rather than only in Update matters. The on-screen back buttons call those same methods, so the field stays correct whichever way the player leaves a panel. If only Update cleared it, pressing CheatBack and then the hardware back key would call HideCharacterSelectPanelCheat a second time. The player would get no quit, just a redundant hide, and the state would be wrong from then on.

Google Play Games leaderboard and achievement screens, opened by GoogleShowLiderBoard and GoogleShowAchievements, are not tracked. Those UIs are shown by the platform on top of the Unity view, and they almost certainly consume the back key themselves. When they close, the menu is still on the button panel, so openPanel is correctly None.

I do not guard against one panel being opened while another is open. Every Show method is reached from a button on buttonPanel, and every Show turns buttonPanel off, so at most one overlay is open at a time. The single field is enough. Because the field initialiser runs per instance, each menu load starts at None. That includes coming back from the game level, where the menu scene is loaded fresh.

Nothing public changes. The Show and Hide methods keep their names and signatures, so every button binding in the scene setup still compiles and behaves as before. The only difference is that they now also update openPanel. GetKeyDown fires once per press, so holding the key does not close several layers or quit on the same press that closed a panel.

A test for this should pin down a few things. For each panel, Show followed by a simulated back press must leave the same active flags as Show followed by the matching Hide. That includes HUD and StartPanel for About, and StartPanel for the character shop. A back press with nothing open must reach Application.Quit. A back press after StartGame must reach neither Quit nor any Hide. A test should also cover closing a panel with its on-screen button and then pressing back: that must quit rather than hide anything again.

With Update, the enum, the field and one assignment in each of the eleven Show, Hide and StartGame spots, the change stays local to this class. It rests entirely on the panel switching the manager already does.

@@ -14,6 +14,20 @@
 {
     ScoreManager scoreManager;
 
+    // Which panel currently covers the button panel, so the back key knows what to close.
+    enum MenuPanel
+    {
+        None,
+        CharacterCheat,
+        Challenge,
+        About,
+        Characters,
+        Tops,
+        Loading
+    }
+
+    MenuPanel openPanel = MenuPanel.None;
+
     public CharacterSelector characterSelector;
     public GameObject buttonPanel;
     public GameObject topsPanel;
@@ -53,6 +67,43 @@
         UpdateMinimanBuyAlert();
     }
 
+    void Update()
+    {
+        // Android reports its back button as KeyCode.Escape.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The back key goes through the same Hide methods as the on-screen back buttons, so
+        // every panel restores exactly what it hid.
+        switch (openPanel)
+        {
+            case MenuPanel.CharacterCheat:
+                HideCharacterSelectPanelCheat();
+                break;
+            case MenuPanel.Challenge:
+                HideChallengePanel();
+                break;
+            case MenuPanel.About:
+                HideAboutPanel();
+                break;
+            case MenuPanel.Characters:
+                HideCharacterSelectorPanel();
+                break;
+            case MenuPanel.Tops:
+                HideTopsPanel();
+                break;
+            case MenuPanel.None:
+                // Nothing is open, so back leaves the game as on other Android root screens.
+                Application.Quit();
+                break;
+            case MenuPanel.Loading:
+                // The level is already loading; back is ignored until the scene changes.
+                break;
+        }
+    }
+
     /// <summary>
     /// Market data is refreshed first so both alert badges reflect current coins and prices.
     /// </summary>
@@ -87,6 +138,8 @@
         // Clearing isNewReborn makes the loaded level start normally, without revival
         // invincibility or the coin charge.
         RandomProvider.isNewReborn = false;
+        // Keeps a back press during loading from quitting the game.
+        openPanel = MenuPanel.Loading;
         PrefsManager.SetHardMode(isHardMode);
 		Application.LoadLevel("mainlevel");
     }
@@ -129,6 +182,7 @@
     {
         characterSelectPanelCheat.SetActive(false);
         buttonPanel.SetActive(true);
+        openPanel = MenuPanel.None;
     }
 
     public void ShowCharacterSelectPanelCheat()
@@ -136,18 +190,20 @@
         characterSelectPanelCheat.SetActive(true);
         SetCharacter();
         buttonPanel.SetActive(false);
-
+        openPanel = MenuPanel.CharacterCheat;
     }
 
     public void HideChallengePanel()
     {
         ChallengePanel.SetActive(false);
         buttonPanel.SetActive(true);
+        openPanel = MenuPanel.None;
     }
 
     public void ShowChallengePanel()
     {
         ChallengePanel.SetActive(true);
+        openPanel = MenuPanel.Challenge;
         buttonPanel.SetActive(false);
     }
 
@@ -158,6 +214,7 @@
         AboutPanel.SetActive(true);
         buttonPanel.SetActive(false);
         manBuyAlertMinik.SetActive(false);
+        openPanel = MenuPanel.About;
     }
 
     public void HideAboutPanel()
@@ -169,6 +226,7 @@
         // Restores the small alert hidden by ShowAboutPanel, but only when some character can be
         // bought.
         manBuyAlertMinik.SetActive(MinimanMarket.Instance.CanBuyAnyMiniman());
+        openPanel = MenuPanel.None;
     }
 
     public void ShowCharacterSelectPanel()
@@ -178,6 +236,7 @@
         buttonPanel.SetActive(false);
         characterSelector.ShowPanel(manList);
         manBuyAlertMinik.SetActive(false);
+        openPanel = MenuPanel.Characters;
     }
 
     public void HideCharacterSelectorPanel()
@@ -185,6 +244,7 @@
         UpdateMinimanBuyAlert();
         StartPanel.SetActive(true);
         characterSelector.HidePanel();
+        openPanel = MenuPanel.None;
         buttonPanel.SetActive(true);
     }
 
@@ -202,12 +262,14 @@
     {
         topsPanel.SetActive(false);
         buttonPanel.SetActive(true);
+        openPanel = MenuPanel.None;
     }
 
     public void ShowTopsPanel()
     {
         ResetTopsPosition();
         topsPanel.SetActive(true);
+        openPanel = MenuPanel.Tops;
         buttonPanel.SetActive(false);
         LoadTops();
     }
